An address can be built from a legacy Guid id or from a device id string of plain hex digits, but there is no way back. Code that holds an address and needs either form has to strip colons or assemble a Guid itself. Let an address give both forms. Digits of a legacy id that are not part of the address should come back as zeros.

The header comment describes the type well: text is stored upper-cased with colon separators, and factory methods build that form from a Guid's trailing hex digits or from an unbroken run of hex digits. Both conversions go inward only. Code that starts from an address and needs the identifier form gets no help here. Callers elsewhere in the program read the colon text through Address, for example when mapping a monitor to its legacy model, so anyone needing another form has to start from that text and know the layout rules.

Those rules belong next to the factories. For the device id string, the answer is the stored text without its colons. Since the text is already upper-cased, no further case handling is needed, and the result is the same whichever separator the address was first written with. For the Guid, the address has to land in the last 12 of 32 hex digits, so I left-pad the device id string with zeros to 32 and parse it with the "N" format. Building on the device id string keeps the colon stripping in one place.

Take the address 00:11:22:AA:BB:CC. Today it offers no member for either identifier form. Afterwards ToDeviceIdString gives 001122AABBCC and ToLegacyId gives 00000000-0000-0000-0000-001122aabbcc. An address written as aa-bb-cc-00-11-22 is stored as AA:BB:CC:00:11:22, so it gives AABBCC001122 and a Guid ending in aabbcc001122. The lower case there is only how a Guid prints by default; the value carries no case.

The awkward part is that the Guid direction loses information. The factory uses only the trailing digits, so a legacy id with something in its first 20 digits cannot be restored from the address. Keeping the source Guid on the instance would make two equal addresses return different ids, depending on how they were made, which is worse than a fixed rule. Zeros are predictable, and the resulting Guid still leads back to the same address. The summary has to say this plainly, because a caller might otherwise use the result to look up an id whose leading digits matter. I make both members methods rather than properties: JSON serialisers normally write public properties, and this type probably ends up in saved data, so its serialised shape should not grow.

A test should pin the exact values for one mixed address, in both colon and dash spelling. It should also check the round trip through each factory, and that a legacy id with non-zero leading digits comes back with zeros there and the same last 12 digits. The all-zero address is worth a case too, since it should give twelve zeros and Guid.Empty. The header comment needs to mention the way back as well, since it currently describes the inward direction alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps a six-group hardware address, storing it upper-cased with colon separators and checking
  * its format on construction through IValidatable. Factory methods build the colon form from a
- * Guid's trailing hex digits or from an unbroken run of hex digits. Equality and hashing use the
+ * Guid's trailing hex digits or from an unbroken run of hex digits. ToLegacyId and
+ * ToDeviceIdString lead back to those two forms; a Guid's leading digits are not kept, so
+ * ToLegacyId fills them with zeros. Equality and hashing use the
  * normalized text, so "aa-bb-…" and "AA:BB:…" match.
  */
 using Newtonsoft.Json;
@@ -61,6 +63,28 @@
             return new IeeeAddress(String.Join(":", parts));
         }
 
+        /// <summary>
+        /// The counterpart of CreateFromDeviceIdString: the address as twelve upper-case hex digits
+        /// with no separators, e.g. 00:11:22:AA:BB:CC gives 001122AABBCC.
+        /// </summary>
+        public string ToDeviceIdString() => _address.Replace(":", "");
+
+        /// <summary>
+        /// The counterpart of CreateFromLegacyId: a Guid whose last 12 hex digits are the address.
+        /// </summary>
+        /// <remarks>
+        /// The first 20 digits of a legacy id are not part of the address, so they are always zero
+        /// here. The result equals the id the address was created from only if that id had zeros
+        /// there too.
+        /// </remarks>
+        public Guid ToLegacyId()
+        {
+            // Padding on the left to the 32 digits of the "N" format puts the address at the end,
+            // e.g. 00:11:22:AA:BB:CC gives 00000000-0000-0000-0000-001122aabbcc.
+            var legacyIdDigits = ToDeviceIdString().PadLeft(32, '0');
+            return Guid.ParseExact(legacyIdDigits, "N");
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) {
